The condition groups in the complex filter drift out of step when the group list changes. Groups added or loaded after the filter is made read-only do not receive that state. Removing a group and then adding one can give two groups the same number. Adding or removing a group raises no Change, so listeners keep acting on the old filter. Loading also empties the current groups before the new ones are ready. Make every change to the list leave state, numbering and notifications consistent. Clearing should stay silent, and loading should still report its change as before.

The root of the problem is that several paths alter the group list and each does only part of the work. AddGroup subscribes to a group's events, builds a new list and recomputes the position flags. RemoveRootGroup repeats the list and flag work. Clear and SetDbFilterFactory first empty the existing list in place and then go through the add path. None of them deals with the read-only state, and the number in a group's label comes from whatever the count happens to be at that moment.

Read-only is the clearest gap. The IsReadOnly setter walks the groups that exist when it runs and assigns the value to each. AddGroup never assigns it. If IsReadOnly becomes true and a factory with two composite children is loaded afterwards, the two new groups get no assignment at all, while the model itself reports true. With the new code each of them receives true before it joins the list, so the order of loading and locking stops mattering.

Numbering goes wrong as soon as a group other than the last is removed. The label takes Groups.Count() + 1. Start with groups 1 and 2 and remove the first: the survivor still reads 2, the count is 1, and the next group is also labelled 2. Taking the highest number still in use plus one gives 3 instead. If the second group goes rather than the first, the highest number is 1 and the next label is 2, exactly what the count gives today.

The third gap is notification. RemoveRootGroup replaces the list and notifies the Groups and AndOrVisibility bindings, but it never fires Change, and neither does AddNewRootGroup. The surrounding program subscribes to Change on this model and asks it for IsValid and for a factory. A newly added empty group is probably not valid yet, and removing a half-filled group can probably make the filter valid again. In both cases a subscriber learns nothing until some other change comes along.

I want one method that owns the swap, and ReplaceGroups takes that role. It receives the complete new list, works out which groups are new to the model, attaches those, forgets the numbers of groups that are gone, assigns Groups, and then refreshes the flags and bindings. Adding, removing, loading and clearing reduce to deciding what the next list is. I could patch a read-only assignment into AddGroup and a Fire call into RemoveRootGroup, but that leaves the duplicated flag code and the in-place emptying, which is how these paths came to differ.

The labels need a little memory. The label text is handed to the group's constructor, and nothing in the code I am working on assigns it later, so renumbering the survivors would mean assuming a setter on FilterGroupContainerViewModel that I would have to check for. I keep a dictionary from group to number instead. A plain counter that only grows would be smaller, but it would skip numbers after the last group is removed, where today's numbering is fine. Parsing the number back out of a translated label is not worth considering.

Gaps in the numbering are acceptable to me. With groups 1, 2 and 3, removing the middle one leaves 1 and 3; the count gives 3 again today, and the new rule gives 4. The labels still rise down the list, because new groups are always appended, and no two are equal. Filling the gap with 2 would also be unique, but it would put 2 below 3. When no groups remain, DefaultIfEmpty(0) makes the next number 1, so Max never runs on an empty sequence.

Loading changes shape slightly. At present SetDbFilterFactory clears Groups first and adds each new group as it is built, so a child that throws while being loaded leaves the model with the old groups gone and only some of the new ones present. Building the groups in a local list and swapping them in together keeps the old groups if that happens. It also means a single Groups notification for the whole load rather than one per group. Numbers come from the local list, so a loaded filter is labelled from 1 as it is now.

A failed load can leave entries in the number dictionary for groups that never reached the list. That is harmless: the next number is computed only over Groups, and ReplaceGroups drops every key that is not in the new list, so those leftovers go at the next swap. Working from the dictionary's keys rather than from the previous Groups is what makes this clean-up complete.

I am careful about where Change fires. The private handler behind the view's AddNew event fires it once after the swap, and so does RemoveRootGroup. Loading keeps its existing ChangeAndOr call after the groups are in place, so ReplaceGroups itself must stay silent or a load would report twice. Clear reports nothing today, and a caller that clears the filter already knows it did so; making it fire could start extra work in the subscriber. I leave it silent and say so in a comment beside Change.

The constructor currently calls AddNewRootGroup, which will now fire. Nobody can have subscribed at that point, so the event would be pointless there. Calling Clear gives the same outcome, one empty group numbered 1, without raising anything. Groups is still assigned an empty list first, since ReplaceGroups compares the new list against it.

Order matters when a group is attached. I assign IsReadOnly before subscribing to Remove and Change, so if the group's setter raises its own Change, this model does not pass it on in the middle of a swap. The Change handler stays in its present form, using only this. The group's event is probably of the same weak kind as the one declared here, and a handler that captured the group in a closure could then be collected while still needed. For the same reason I do not try to unsubscribe dropped groups; that behaviour stays as it is.

Some things stay deliberately alone. The cast of each child with as is kept, so a child that is not a composite is still passed on as null. The position flags are computed by the same expressions, now in one place, and the remark about Last() on an empty list moves there because removal can still produce one. Clear does not touch the AND/OR value, just as it does not today.

Tests should pin the sequences rather than the helpers. Set IsReadOnly to true, then add, load and clear, and check that every group present is read-only each time. Remove the first of two groups, add another, and check that the labels carry 2 and 3; remove the second instead and expect 1 and 2. Count Change: one for an add, one for a remove, one for loading a factory with several children, none for Clear. Finally, load a factory whose second child throws and check that the earlier groups are still there.

@@ -2,9 +2,11 @@
  * Holds the top-level filter condition groups edited in a ComplexFilterView, joined by one shared
  * AND/OR switch, and converts them to and from a CompositeDbFilterFactory. The view's AddNew and
  * IsAndGroup events add a group or flip the switch, and each group's Remove and Change events
- * remove it or re-raise this model's Change. AddGroup and RemoveRootGroup replace the Groups list
- * and then reset every group's IsLast and IsOnlyGroup flags. The constructor and Clear both leave
- * exactly one empty group.
+ * remove it or re-raise this model's Change. Adding, removing, loading and clearing all go through
+ * ReplaceGroups, which swaps the Groups list in one step, attaches the groups that are new and then
+ * resets every group's IsLast and IsOnlyGroup flags. A new group is labelled with the number after
+ * the highest one still in use, so no two groups share a label. The constructor and Clear both
+ * leave exactly one empty group.
  */
 namespace Desktop.Common.Filter.ViewModels
 {
@@ -28,7 +30,14 @@
 	public class ComplexFilterViewModel<TItem> : ViewModelBase<ComplexFilterView>
 		where TItem : DbParametricItem, new()
 	{
+		// Fires when a group is added, removed or edited, when the AND/OR switch changes, and once
+		// after a factory is loaded. Clear does not fire it.
 		public WeakEvent Change = new WeakEvent();
+
+		// The number shown in each group's label. Labels are fixed when a group is created, so the
+		// numbers in use cannot be derived from the group count once a group has been removed.
+		private readonly Dictionary<FilterGroupContainerViewModel<TItem>, int> groupNumbers =
+			new Dictionary<FilterGroupContainerViewModel<TItem>, int>();
 
 		private bool isAndGroup = true;
 
@@ -42,7 +51,7 @@
 
 			this.Groups = new List<FilterGroupContainerViewModel<TItem>>();
 
-			this.AddNewRootGroup();
+			this.Clear();
 		}
 
 		public bool IsReadOnly
@@ -57,8 +66,8 @@
 				this.isReadOnly = value;
 				this.Notify(() => this.IsReadOnly);
 
-				// Reaches only the groups present now; AddGroup does not set IsReadOnly on groups
-				// added later.
+				// Reaches the groups present now; AttachGroup hands the value to groups that are
+				// added or loaded later.
 				this.Groups.ForEach(g => g.IsReadOnly = value);
 			}
 		}
@@ -99,8 +108,9 @@
 
 		public void Clear()
 		{
-			this.Groups.Clear();
-			this.AddNewRootGroup();
+			// Does not fire Change: the caller that clears the filter already knows about it.
+			this.ReplaceGroups(
+				new List<FilterGroupContainerViewModel<TItem>> { this.CreateGroup(1) });
 		}
 
 		public void SetDbFilterFactory(IFilterFactory factory)
@@ -118,41 +128,70 @@
 					true);
 			}
 
-			this.Groups.Clear();
+			// The groups are built aside and swapped in together, so a sub-factory that fails to
+			// load leaves the current groups in place.
+			var loadedGroups = new List<FilterGroupContainerViewModel<TItem>>();
 			foreach (var subFactory in composite.SubFactories)
 			{
-				var newGroup = new FilterGroupContainerViewModel<TItem>(
-									new FilterGroupContainerView(),
-									0,
-									string.Format(Language.GetLang("LANG_FILTER_CONDITION_LABEL"), this.Groups.Count() + 1));
+				var newGroup = this.CreateGroup(loadedGroups.Count + 1);
 				newGroup.SetDbFilterFactory(subFactory as CompositeDbFilterFactory);
-				this.AddGroup(newGroup);
-			}
+				loadedGroups.Add(newGroup);
+			}
+
+			this.ReplaceGroups(loadedGroups);
 
 			// Set after the groups are rebuilt, so the Change it fires reports the loaded groups.
 			this.ChangeAndOr(composite.IsAndGroup);
 		}
 
 		private void AddNewRootGroup()
+		{
+			// Continues from the highest number in use, not from the group count: after a removal
+			// the count can lead to a number that another group still shows.
+			var number = this.Groups.Select(g => this.groupNumbers[g]).DefaultIfEmpty(0).Max() + 1;
+			var newGroup = this.CreateGroup(number);
+
+			this.ReplaceGroups(
+				this.Groups.Concat(new List<FilterGroupContainerViewModel<TItem>> { newGroup }).ToList());
+			this.Change.Fire();
+		}
+
+		private FilterGroupContainerViewModel<TItem> CreateGroup(int number)
 		{
 			var newGroup = new FilterGroupContainerViewModel<TItem>(
 										new FilterGroupContainerView(),
 										0,
-										string.Format(Language.GetLang("LANG_FILTER_CONDITION_LABEL"), this.Groups.Count() + 1));
-			this.AddGroup(newGroup);
-		}
-
-		private void AddGroup(FilterGroupContainerViewModel<TItem> rootViewModel)
-		{
+										string.Format(Language.GetLang("LANG_FILTER_CONDITION_LABEL"), number));
+			this.groupNumbers[newGroup] = number;
+
+			return newGroup;
+		}
+
+		private void AttachGroup(FilterGroupContainerViewModel<TItem> rootViewModel)
+		{
+			// Set before the handlers are attached, so it cannot fire this model's Change.
+			rootViewModel.IsReadOnly = this.isReadOnly;
+
 			rootViewModel.Remove += this.RemoveRootGroup;
 			// Re-applies the current AND/OR value, so a change in any group fires this model's
 			// Change.
 			rootViewModel.Change += () => this.ChangeAndOr(this.isAndGroup);
-
-			// Builds a new list instead of adding in place, so the Groups notification carries a
-			// new instance.
-			this.Groups = this.Groups.Concat(new List<FilterGroupContainerViewModel<TItem>> { rootViewModel }).ToList();
-
+		}
+
+		// Takes a new list instead of changing Groups in place, so the Groups notification carries
+		// a new instance. Firing Change is left to the callers.
+		private void ReplaceGroups(IList<FilterGroupContainerViewModel<TItem>> newGroups)
+		{
+			var addedGroups = newGroups.Except(this.Groups).ToList();
+			addedGroups.ForEach(g => this.AttachGroup(g));
+
+			// Also drops the numbers of groups from a load that failed half-way.
+			var droppedGroups = this.groupNumbers.Keys.Except(newGroups).ToList();
+			droppedGroups.ForEach(g => this.groupNumbers.Remove(g));
+
+			this.Groups = newGroups;
+
+			// On an empty list ForEach runs nothing, so Last() is never called on it.
 			this.Groups.ForEach(g => g.IsLast = g == this.Groups.Last());
 
 			this.Groups.ForEach(g => g.IsOnlyGroup = this.Groups.Count == 1);
@@ -163,14 +202,8 @@
 
 		private void RemoveRootGroup(FilterGroupContainerViewModel<TItem> rootGroup)
 		{
-			this.Groups = this.Groups.Where(x => x != rootGroup).ToList();
-
-			// On an empty list ForEach runs nothing, so Last() is never called on it.
-			this.Groups.ForEach(g => g.IsLast = g == this.Groups.Last());
-			this.Groups.ForEach(g => g.IsOnlyGroup = this.Groups.Count == 1);
-
-			this.Notify(() => this.Groups);
-			this.Notify(() => this.AndOrVisibility);
+			this.ReplaceGroups(this.Groups.Where(x => x != rootGroup).ToList());
+			this.Change.Fire();
 		}
 
 		private void ChangeAndOr(bool value)
